The explosion's trigger handler looks up the enemy component up to four times and checks the item type in two separate `if`s. Start only works because of a carefully explained coroutine ordering. Make both easier to read and change without altering any explosion behaviour.

In OnTriggerEnter, the enemy branch calls `col.GetComponent<EnemyAI_Alternate>()` once to test for the component, again to read `isDead`, and again inside each item-type branch. The item type is then tested in two independent `if` statements: one for Grenade or C4 and one for SmokeBomb. Moltov only gets no effect because neither condition matches, which the reader has to work out. Start calls `StartCoroutine("Detonate", detonateDelay)` before assigning `_transform`. It needs a three-line comment to explain why that is safe: Detonate reaches its first wait before touching the cached transform.

I want to fetch the enemy component once into a local and branch on `itemType` with a switch. Grenade and C4 share a case that calls `GetHit(damage, true, false)`. SmokeBomb starts `ResetDetection`. Moltov has no case, so doing nothing is explicit. I could instead make the two `if`s into an if/else chain, but a switch on the enum states the per-type behaviour more directly and fits the file's own header description. For Start, assigning `_transform` before starting the coroutine removes the ordering subtlety altogether, so the explanatory comment can go rather than be kept in sync.

Behaviour must stay identical. The local is tested with Unity's implicit bool conversion, just as the `GetComponent` result was, so a collider without the component still falls through to the Car and Player branches. The comment about enemies being checked first stays true. Dead enemies are still skipped. For example, a Grenade hitting a live enemy with `damage` 50 calls `GetHit(50, true, false)` both before and after. A SmokeBomb hitting the same enemy starts `ResetDetection` and never calls `GetHit`. A Moltov hitting it does nothing in either version. In Start, Detonate still waits `detonateDelay` seconds before using `_transform`, and the transform is now set before the coroutine even begins.

No callers change. Other code only compares `itemType` with SmokeBomb or sets it to SmokeBomb, and the enum and public fields stay as they are. A test should pin down that a SmokeBomb leaves a live enemy's health untouched while starting detection reset, and that Grenade and C4 both damage it.

@@ -24,11 +24,9 @@
     Transform _transform;
     void Start()
     {
-        // Starting the coroutine by name passes the delay as its one argument. Detonate runs until
-        // its first wait before _transform is assigned, so the cached transform is ready when the
-        // wait ends.
+        // Starting the coroutine by name passes the delay as its one argument.
+        _transform = transform;
         StartCoroutine("Detonate", detonateDelay);
-        _transform = transform;
     }
 
     IEnumerator Detonate(float delay)
@@ -49,18 +47,20 @@
         {
             // Enemy components are checked first, so a tagged enemy never reaches the car or
             // player branches. Dead enemies are skipped entirely.
-            if (col.GetComponent<EnemyAI_Alternate>())
+            EnemyAI_Alternate enemy = col.GetComponent<EnemyAI_Alternate>();
+            if (enemy)
             {
-                if (!col.GetComponent<EnemyAI_Alternate>().isDead)
+                if (!enemy.isDead)
                 {
-                    if (itemType == ItemType.Grenade || itemType == ItemType.C4)
+                    switch (itemType)
                     {
-                        col.GetComponent<EnemyAI_Alternate>().GetHit(damage, true, false);
-                    }
-
-                    if (itemType == ItemType.SmokeBomb)
-                    {
-                        col.GetComponent<EnemyAI_Alternate>().StartCoroutine("ResetDetection");
+                        case ItemType.Grenade:
+                        case ItemType.C4:
+                            enemy.GetHit(damage, true, false);
+                            break;
+                        case ItemType.SmokeBomb:
+                            enemy.StartCoroutine("ResetDetection");
+                            break;
                     }
                 }
             }
